The numbered runs in AC_GPIO4FS_Lov (TLMTRYVIO, GENERICINPUT, GENERICOUTPUT, CHANNELSEL1 to CHANNELSEL5, SELCALL) follow a simple rule: each code is a fixed offset plus the entry's suffix. Today that rule lives only in comments, while every entry spells out its name twice and its code by hand, so one mistyped digit would go unnoticed. Please state each run's offset once in code and have its entries follow from it. CHANNELSEL6 stays the exception it is. Every public field must keep its name, type, position, Key and Value, so nothing changes for callers.

The class is a list of static read-only pairs, and most of it is irregular: a name and a code that have nothing to do with each other. Five groups are different. TLMTRYVIO, GENERICINPUT, GENERICOUTPUT, SELCALL and the first five CHANNELSEL entries are numbered, and within each group the code is always some fixed number plus the suffix. The comments already say so, for instance that GENERICINPUT n maps to 45 + n. The code itself does not say it anywhere.

The consequence is that each numbered entry carries its suffix three times: in the field name, again in the text of the Key, and a third time folded into the literal code. TLMTRYVIO2 is written as a field name, as the string "TLMTRYVIO2" and as 42. Nothing ties these together, so a copied line with one digit left unchanged compiles happily and gives a pair whose Key or code belongs to its neighbour. Three of the runs are also split up, with the fourth and fifth members declared well away from the first three, which makes such a slip harder to see by eye.

I want the rule to be in the code once per run. Each run gets a private constant holding the number just below its first entry: 40 for TLMTRYVIO, 45 for GENERICINPUT, 51 for GENERICOUTPUT, 10 for CHANNELSEL and 58 for SELCALL. A small private method, Numbered, takes the run's name, its base and the suffix, and returns the pair with the name and suffix joined as the Key and the base plus the suffix as the Value. An entry then states its suffix once outside its own name, and both halves of the pair come from that one number.

Take TLMTRYVIO3. Under the present lines it is constructed from the literal "TLMTRYVIO3" and the literal 43. Under the new lines it is Numbered("TLMTRYVIO", TLMTRYVIO_BASE, 3), which joins "TLMTRYVIO" and 3 into "TLMTRYVIO3" and adds 40 and 3 to get 43. At the far end of another run, SELCALL6 is "SELCALL6" and 64 today, and Numbered("SELCALL", SELCALL_BASE, 6) gives the same text and 58 + 6, which is 64 again.

CHANNELSEL6 is the case that could go wrong if I were careless. The comment on its run says it takes 39 rather than 16, because REQSTSEND already uses 16. Passing 6 with the CHANNELSEL base would give exactly that clashing 16. So CHANNELSEL6 keeps its explicit constructor call with 39, and the comment on the new constants names it as the one numbered entry outside the rule. CHANNELSEL5, which is declared directly after SELCALL6 and apart from its first four siblings, does follow the rule: 10 + 5 is 15, as it is now.

I considered a general helper that takes a name and a code, used for every entry in the class. That would shorten the lines, but it would leave the real weakness alone, because the suffix would still be typed into the Key and into the code separately. It would also touch every irregular entry, such as EXTEMRGSWTCH at 10 or EXTPTT at 1, where there is no rule to express. Limiting the work to the five runs keeps it where there is something to derive.

Deriving the Key from the field name with nameof is another possibility. It would guard the text, but not the code, and it depends on a language version that I would have to check for this project. Joining a string and a number needs nothing newer than what the class already uses. The suffixes are small positive numbers, so their text form is plain digits with no sign and no group separator.

It is tempting to gather each run into one block while I am here, so that GENERICINPUT4 and GENERICINPUT5 sit beside the first three. I leave the order alone. Some code probably reads lists like this one by reflection, for example to fill a selection box, and although reflection does not promise declaration order, in practice it tends to follow it. Moving fields could reorder what a user sees, for a purely cosmetic gain. The bases and the helper make the scattered members readable enough where they are.

The same thought decides the visibility of what I add. A default reflection query over the class's fields returns only public ones, so private constants and a private method do not turn up as extra entries. Had the bases been public, code that expects every field to be a pair could meet a plain integer. The helper has no use outside the class in any case.

Initialisation order deserves a moment, since static field initialisers run from top to bottom. If the bases were static read-only fields, they would have to stand above every entry that uses them, and someone moving them later would silently get zero as the base. As const they are compiled in, so position has no effect on the result. Numbered is a static method that touches no fields, so calling it from an initialiser is safe, and I can place it at the end of the class. I also add no static constructor, so the timing of type initialisation is not altered.

Several comments need to move with the code. The header says callers read the fields directly since the class has no methods, which stops being true, so it has to mention the private helper instead. The class summary says its fields are set by the static initialiser; with constants present, that holds only for the public ones, and I say so. The comments on the runs currently carry the offsets as bare numbers, so I point them at the constants and keep their worked examples, such as GENERICOUTPUT2 being 53, because those still help a reader check the sum.

For callers there should be nothing to notice. The fields stay public, static and read-only, with the type KeyValuePair<string, int?>, and the integer result of the addition converts to the nullable type just as the literals do today. The Key is now built at run time rather than being a literal, so two equal Keys need not be the same string object, but string comparison goes by content, and a dictionary lookup or an equality test gives the same answer as before.

A test should pin the pairs themselves and not repeat the arithmetic. I would list all 26 derived entries with their literal Key and code, so that a wrong base or suffix shows up against an independent value. Beside them I would assert that CHANNELSEL6 is "CHANNELSEL6" with 39, since that is the entry a later tidy-up is most likely to pull into the run by mistake. A further check that each public field's Key equals its field name would cover the remaining slip, a suffix argument that does not match the field it is assigned to.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed list of named numeric codes as static read-only KeyValuePair fields. Each Key
  * repeats its field's name as text, and each Value is that entry's integer code. Callers read the
- * fields directly, since the class has no methods. Because KeyValuePair is a struct with read-only
+ * fields directly; the only method is a private helper that builds the entries of the numbered
+ * runs, whose codes follow from their suffixes. Because KeyValuePair is a struct with read-only
  * Key and Value, reading a field cannot alter the stored entry. Every Value is set and none is
  * null, even though the type allows null. Codes are not unique and fields are not declared in
  * numeric order, so code that maps numbers back to names must handle repeats.
@@ -14,51 +15,62 @@
 {
 
     /// <summary>
-    /// The class is static, so it cannot be instantiated. Its fields are set by the type's static
-    /// initialiser before any of them is first read.
+    /// The class is static, so it cannot be instantiated. Its public fields are set by the type's
+    /// static initialiser before any of them is first read.
     /// </summary>
     [Serializable]
     public static class AC_GPIO4FS_Lov
     {
+        /// <summary>
+        /// The number just below the first code of each numbered run. An entry's code is its run's
+        /// base plus its suffix. CHANNELSEL6 is the one numbered entry that does not follow this.
+        /// </summary>
+        private const int TLMTRYVIO_BASE = 40;
+        private const int GENERICINPUT_BASE = 45;
+        private const int GENERICOUTPUT_BASE = 51;
+        private const int CHANNELSEL_BASE = 10;
+        private const int SELCALL_BASE = 58;
+
         /// <summary>
         /// Code 0 is the unassigned entry. The other entries here range from 1 to 72 with gaps; for
         /// example, no entry has 6 or 51.
         /// </summary>
         public static readonly KeyValuePair<string, int?> UNASSIGNED = new KeyValuePair<string, int?>("UNASSIGNED", 0);
         /// <summary>
-        /// The TLMTRYVIO run uses 40 plus its suffix, so TLMTRYVIO3 is 43. The fourth and fifth
+        /// Codes are TLMTRYVIO_BASE plus the suffix, so TLMTRYVIO3 is 43. The fourth and fifth
         /// entries of this run are declared further down, at 44 and 45.
         /// </summary>
-        public static readonly KeyValuePair<string, int?> TLMTRYVIO1 = new KeyValuePair<string, int?>("TLMTRYVIO1", 41);
-        public static readonly KeyValuePair<string, int?> TLMTRYVIO2 = new KeyValuePair<string, int?>("TLMTRYVIO2", 42);
-        public static readonly KeyValuePair<string, int?> TLMTRYVIO3 = new KeyValuePair<string, int?>("TLMTRYVIO3", 43);
+        public static readonly KeyValuePair<string, int?> TLMTRYVIO1 = Numbered("TLMTRYVIO", TLMTRYVIO_BASE, 1);
+        public static readonly KeyValuePair<string, int?> TLMTRYVIO2 = Numbered("TLMTRYVIO", TLMTRYVIO_BASE, 2);
+        public static readonly KeyValuePair<string, int?> TLMTRYVIO3 = Numbered("TLMTRYVIO", TLMTRYVIO_BASE, 3);
         /// <summary>
-        /// GENERICINPUT n maps to 45 + n; for example, GENERICINPUT3 is 48. GENERICINPUT4 and
-        /// GENERICINPUT5 (49 and 50) appear later in the class.
+        /// GENERICINPUT n maps to GENERICINPUT_BASE + n; for example, GENERICINPUT3 is 48.
+        /// GENERICINPUT4 and GENERICINPUT5 (49 and 50) appear later in the class.
         /// </summary>
-        public static readonly KeyValuePair<string, int?> GENERICINPUT1 = new KeyValuePair<string, int?>("GENERICINPUT1", 46);
-        public static readonly KeyValuePair<string, int?> GENERICINPUT2 = new KeyValuePair<string, int?>("GENERICINPUT2", 47);
-        public static readonly KeyValuePair<string, int?> GENERICINPUT3 = new KeyValuePair<string, int?>("GENERICINPUT3", 48);
+        public static readonly KeyValuePair<string, int?> GENERICINPUT1 = Numbered("GENERICINPUT", GENERICINPUT_BASE, 1);
+        public static readonly KeyValuePair<string, int?> GENERICINPUT2 = Numbered("GENERICINPUT", GENERICINPUT_BASE, 2);
+        public static readonly KeyValuePair<string, int?> GENERICINPUT3 = Numbered("GENERICINPUT", GENERICINPUT_BASE, 3);
         /// <summary>
-        /// GENERICOUTPUT n maps to 51 + n; for example, GENERICOUTPUT2 is 53, so this run starts
-        /// after the unused 51. Numbers 4 and 5 (55 and 56) are declared later.
+        /// GENERICOUTPUT n maps to GENERICOUTPUT_BASE + n; for example, GENERICOUTPUT2 is 53. The
+        /// run starts after the unused 51. Numbers 4 and 5 (55 and 56) are declared later.
         /// </summary>
-        public static readonly KeyValuePair<string, int?> GENERICOUTPUT1 = new KeyValuePair<string, int?>("GENERICOUTPUT1", 52);
-        public static readonly KeyValuePair<string, int?> GENERICOUTPUT2 = new KeyValuePair<string, int?>("GENERICOUTPUT2", 53);
-        public static readonly KeyValuePair<string, int?> GENERICOUTPUT3 = new KeyValuePair<string, int?>("GENERICOUTPUT3", 54);
+        public static readonly KeyValuePair<string, int?> GENERICOUTPUT1 = Numbered("GENERICOUTPUT", GENERICOUTPUT_BASE, 1);
+        public static readonly KeyValuePair<string, int?> GENERICOUTPUT2 = Numbered("GENERICOUTPUT", GENERICOUTPUT_BASE, 2);
+        public static readonly KeyValuePair<string, int?> GENERICOUTPUT3 = Numbered("GENERICOUTPUT", GENERICOUTPUT_BASE, 3);
         public static readonly KeyValuePair<string, int?> EXTEMRGSWTCH = new KeyValuePair<string, int?>("EXTEMRGSWTCH", 10);
         public static readonly KeyValuePair<string, int?> EXTPTT = new KeyValuePair<string, int?>("EXTPTT", 1);
         public static readonly KeyValuePair<string, int?> RPTKDWN = new KeyValuePair<string, int?>("RPTKDWN", 3);
         public static readonly KeyValuePair<string, int?> TXPLINHBT = new KeyValuePair<string, int?>("TXPLINHBT", 4);
         public static readonly KeyValuePair<string, int?> MONITOR = new KeyValuePair<string, int?>("MONITOR", 9);
         /// <summary>
-        /// CHANNELSEL1 to CHANNELSEL5 take 10 + n, that is 11 to 15. CHANNELSEL6, declared below,
-        /// does not follow this and takes 39 instead of 16, which REQSTSEND already uses.
+        /// CHANNELSEL1 to CHANNELSEL5 take CHANNELSEL_BASE + n, that is 11 to 15. CHANNELSEL6,
+        /// declared below, does not follow this and takes 39 instead of 16, which REQSTSEND
+        /// already uses.
         /// </summary>
-        public static readonly KeyValuePair<string, int?> CHANNELSEL1 = new KeyValuePair<string, int?>("CHANNELSEL1", 11);
-        public static readonly KeyValuePair<string, int?> CHANNELSEL2 = new KeyValuePair<string, int?>("CHANNELSEL2", 12);
-        public static readonly KeyValuePair<string, int?> CHANNELSEL3 = new KeyValuePair<string, int?>("CHANNELSEL3", 13);
-        public static readonly KeyValuePair<string, int?> CHANNELSEL4 = new KeyValuePair<string, int?>("CHANNELSEL4", 14);
+        public static readonly KeyValuePair<string, int?> CHANNELSEL1 = Numbered("CHANNELSEL", CHANNELSEL_BASE, 1);
+        public static readonly KeyValuePair<string, int?> CHANNELSEL2 = Numbered("CHANNELSEL", CHANNELSEL_BASE, 2);
+        public static readonly KeyValuePair<string, int?> CHANNELSEL3 = Numbered("CHANNELSEL", CHANNELSEL_BASE, 3);
+        public static readonly KeyValuePair<string, int?> CHANNELSEL4 = Numbered("CHANNELSEL", CHANNELSEL_BASE, 4);
         public static readonly KeyValuePair<string, int?> RPTMAJALARM = new KeyValuePair<string, int?>("RPTMAJALARM", 18);
         public static readonly KeyValuePair<string, int?> RPTMINALARM = new KeyValuePair<string, int?>("RPTMINALARM", 19);
         public static readonly KeyValuePair<string, int?> REPEATERDISABLE = new KeyValuePair<string, int?>("REPEATERDISABLE", 21);
@@ -88,28 +100,28 @@
         /// ambiguous in the same way.
         /// </summary>
         public static readonly KeyValuePair<string, int?> MBPTT = new KeyValuePair<string, int?>("MBPTT", 38);
-        public static readonly KeyValuePair<string, int?> TLMTRYVIO4 = new KeyValuePair<string, int?>("TLMTRYVIO4", 44);
-        public static readonly KeyValuePair<string, int?> TLMTRYVIO5 = new KeyValuePair<string, int?>("TLMTRYVIO5", 45);
-        public static readonly KeyValuePair<string, int?> GENERICINPUT4 = new KeyValuePair<string, int?>("GENERICINPUT4", 49);
-        public static readonly KeyValuePair<string, int?> GENERICOUTPUT4 = new KeyValuePair<string, int?>("GENERICOUTPUT4", 55);
+        public static readonly KeyValuePair<string, int?> TLMTRYVIO4 = Numbered("TLMTRYVIO", TLMTRYVIO_BASE, 4);
+        public static readonly KeyValuePair<string, int?> TLMTRYVIO5 = Numbered("TLMTRYVIO", TLMTRYVIO_BASE, 5);
+        public static readonly KeyValuePair<string, int?> GENERICINPUT4 = Numbered("GENERICINPUT", GENERICINPUT_BASE, 4);
+        public static readonly KeyValuePair<string, int?> GENERICOUTPUT4 = Numbered("GENERICOUTPUT", GENERICOUTPUT_BASE, 4);
         public static readonly KeyValuePair<string, int?> SLT5DECOPCTRL = new KeyValuePair<string, int?>("SLT5DECOPCTRL", 58);
         /// <summary>
-        /// SELCALL n maps to 58 + n, giving 59 for SELCALL1 through 64 for SELCALL6, directly after
-        /// SLT5DECOPCTRL at 58.
+        /// SELCALL n maps to SELCALL_BASE + n, giving 59 for SELCALL1 through 64 for SELCALL6,
+        /// directly after SLT5DECOPCTRL at 58.
         /// </summary>
-        public static readonly KeyValuePair<string, int?> SELCALL1 = new KeyValuePair<string, int?>("SELCALL1", 59);
-        public static readonly KeyValuePair<string, int?> SELCALL2 = new KeyValuePair<string, int?>("SELCALL2", 60);
-        public static readonly KeyValuePair<string, int?> SELCALL3 = new KeyValuePair<string, int?>("SELCALL3", 61);
-        public static readonly KeyValuePair<string, int?> SELCALL4 = new KeyValuePair<string, int?>("SELCALL4", 62);
-        public static readonly KeyValuePair<string, int?> SELCALL5 = new KeyValuePair<string, int?>("SELCALL5", 63);
-        public static readonly KeyValuePair<string, int?> SELCALL6 = new KeyValuePair<string, int?>("SELCALL6", 64);
-        public static readonly KeyValuePair<string, int?> CHANNELSEL5 = new KeyValuePair<string, int?>("CHANNELSEL5", 15);
+        public static readonly KeyValuePair<string, int?> SELCALL1 = Numbered("SELCALL", SELCALL_BASE, 1);
+        public static readonly KeyValuePair<string, int?> SELCALL2 = Numbered("SELCALL", SELCALL_BASE, 2);
+        public static readonly KeyValuePair<string, int?> SELCALL3 = Numbered("SELCALL", SELCALL_BASE, 3);
+        public static readonly KeyValuePair<string, int?> SELCALL4 = Numbered("SELCALL", SELCALL_BASE, 4);
+        public static readonly KeyValuePair<string, int?> SELCALL5 = Numbered("SELCALL", SELCALL_BASE, 5);
+        public static readonly KeyValuePair<string, int?> SELCALL6 = Numbered("SELCALL", SELCALL_BASE, 6);
+        public static readonly KeyValuePair<string, int?> CHANNELSEL5 = Numbered("CHANNELSEL", CHANNELSEL_BASE, 5);
         /// <summary>
         /// 39 is the only CHANNELSEL code outside the 11 to 15 run.
         /// </summary>
         public static readonly KeyValuePair<string, int?> CHANNELSEL6 = new KeyValuePair<string, int?>("CHANNELSEL6", 39);
-        public static readonly KeyValuePair<string, int?> GENERICINPUT5 = new KeyValuePair<string, int?>("GENERICINPUT5", 50);
-        public static readonly KeyValuePair<string, int?> GENERICOUTPUT5 = new KeyValuePair<string, int?>("GENERICOUTPUT5", 56);
+        public static readonly KeyValuePair<string, int?> GENERICINPUT5 = Numbered("GENERICINPUT", GENERICINPUT_BASE, 5);
+        public static readonly KeyValuePair<string, int?> GENERICOUTPUT5 = Numbered("GENERICOUTPUT", GENERICOUTPUT_BASE, 5);
         /// <summary>
         /// The four WIRELINE entries take the consecutive codes 66 to 69, and no entry in the class
         /// uses 65.
@@ -129,5 +141,14 @@
         public static readonly KeyValuePair<string, int?> SITESLOTSYNCOUTPUT = new KeyValuePair<string, int?>("SITESLOTSYNCOUTPUT", 71);
         [OriginalReleaseVer(Version = "R2.8.0")]
         public static readonly KeyValuePair<string, int?> SITESLOTSYNCINPUT = new KeyValuePair<string, int?>("SITESLOTSYNCINPUT", 72);
+
+        /// <summary>
+        /// Builds one entry of a numbered run: the Key is the run's name followed by the suffix,
+        /// and the Value is the run's base plus the suffix.
+        /// </summary>
+        private static KeyValuePair<string, int?> Numbered(string run, int runBase, int suffix)
+        {
+            return new KeyValuePair<string, int?>(run + suffix, runBase + suffix);
+        }
     }
 }
